The GST figure on this billing screen always rounds the column-9 total to a whole number, and ties go to the even neighbour. A total of 18.5 shows as 18, while 19.5 shows as 20. Some outlets need ties to go up, and some need GST kept to two decimals. Both choices should be available.

Today's behaviour must stay the default. Changing either choice should refresh the shown figures straight away.

The two halves must still add up exactly to the shown total. This matters most once two decimals are allowed, because an odd paisa cannot be split evenly.

Today GST() sums column 9 of dataGridView2 and skips any row whose cell is null or does not parse. It then writes Math.Round(x) to label50. That overload has no MidpointRounding argument, so it uses banker's rounding. The comment next to it says so: 18.5 becomes 18 and 19.5 becomes 20. The code then parses label50 back, divides by two, and writes Math.Round(tax, 2) into both label51 and label53. So there is one hard-wired policy: whole rupees, ties to even, and two identical halves. Nothing on the form lets a caller pick anything else.

For a bill, the half-to-even rule is the surprising part. A cashier adding up 9.3 + 9.2 = 18.5 by hand expects 19. The screen shows 18, and the same kind of tie one rupee higher goes up instead. The whole-number rounding is also a fixed business rule. Shops that print GST to the paisa have no way to keep the decimals.

I want to add two settings, whole-number rounding and ties away from zero. Their defaults must reproduce exactly what GST() does now, because every current caller depends on it. AddItem, CartAndKeypad and CodeEntry all call tt(), att() and GST() in that order. The other forms construct Form12 and show it without touching any GST settings. So gstRoundToWhole starts true and gstRoundHalfAwayFromZero starts false. I keep both private and add one public method, SetGstRounding, which stores both choices and refreshes the labels. A caller then cannot change the policy without the shown numbers following.

The refresh needs care. GST() finishes by running Convert.ToDouble(label7.Text). If label7 still held designer text when someone switched the option, that parse would throw. The other partial files always run tt() and att() before GST(), and tt() writes a number into label7. So SetGstRounding runs the same three calls in the same order rather than GST() alone. It also recomputes label7 and label20, but those values only depend on the grid, so recomputing them changes nothing.

For the rounding itself I add a small helper, RoundGst(value, digits). It picks MidpointRounding.AwayFromZero or MidpointRounding.ToEven from the flag and calls Math.Round(value, digits, mode). I considered passing the mode straight into each Math.Round call in GST(). But three call sites would each repeat the ternary, and one helper keeps the policy in a single place. Math.Round with a MidpointRounding argument is in the standard System namespace, which the file already imports, so no new import is needed.

The total then becomes RoundGst(x, gstRoundToWhole ? 0 : 2). With the defaults that is Math.Round(x, 0, ToEven). For a double this gives the same result as the current Math.Round(x), so label50 keeps its exact text for every input.

The halves are where the two-decimal option needs real work. Today both labels get Math.Round(tax, 2) of the same tax, which is fine when the total is whole: half of an integer is either exact or ends in .5. With two decimals, a total of 18.25 halves to 9.125. Rounding that once and writing it twice would show 9.12 and 9.12 (ties to even), which adds up to 18.24, not the 18.25 in label50. So the first half becomes RoundGst(tax, 2), and the second half becomes RoundGst(total - firstHalf, 2). The final rounding of the second half is there to clean up floating error, though here 18.25 - 9.12 already comes out as the double nearest 9.13, and rounding it to two places keeps 9.13. Label51 and label53 then always add up to label50. Under ToEven that split is 9.12 and 9.13; under AwayFromZero it is 9.13 and 9.12.

Whole-number mode does not change. For an odd total like 19, tax is 9.5, which is exact in binary. Rounding it to two places leaves 9.5, and 19 - 9.5 is exactly 9.5. Both labels read 9.5, as they do now. For an even total like 18, both read 9. So the split only differs from today when a total keeps its paisa, which only happens once a caller opts in.

Some concrete values. Take column-9 values 9.3 and 9.2, which sum to about 18.5. With the current lines label50 shows 18 and both halves show 9. With the new lines and the defaults the result is identical. After SetGstRounding(true, true), label50 shows 19 and both halves show 9.5. Now take 9.3 and 8.9, summing to 18.2. Every mode gives 18 in whole-number mode, because 18.2 is not a tie. With SetGstRounding(false, false) label50 shows 18.2 and both halves show 9.1.

One limit comes from doubles. A midpoint rule only applies when the value really is a midpoint in binary. In two-decimal mode a sum such as 18.245 may be stored slightly below the midpoint, and then it rounds down whichever rule is chosen. The whole-number ties that prompted this, like 18.5, are exact, so the option does what it says in the case people notice. I will keep the comments honest about this rather than promise more.

Several comments become false and have to change. The top-of-file description says GST() splits the total into two equal halves. The summary on GST() says the total is rounded to a whole number. The inline comment says the halves always add up to the whole-number figure. Each of these now has to describe the configurable rounding and the remainder-based second half. The old examples stay as the default-case illustration, since they are still true by default.

A test should pin down several things. With the defaults, label50, label51 and label53 must match today's output for 18.2, 18.5, 18.6 and 19.5. With ties away from zero, 18.5 must give 19 and 9.5 in each half. With two decimals, 18.25 must give halves that sum to 18.25 under both midpoint rules. After SetGstRounding, the labels must be refreshed without any further call.

@@ -3,8 +3,9 @@
  * bool fields. The constructor starts a timer once the controls are built. A set of helpers total
  * grid columns: each one walks a grid's rows, parses one fixed column as a double, skips any row
  * that fails to parse, and writes the sum to a label or a field. GST() builds on the same pattern:
- * it rounds the column-9 total of dataGridView2 and splits it into two equal halves shown in
- * separate labels.
+ * it rounds the column-9 total of dataGridView2, to a whole number by default or to two decimals
+ * when configured, and splits it into two halves shown in separate labels that always add up to
+ * the rounded total. SetGstRounding chooses the rounding and refreshes the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
         /// </summary>
         bool showQty = true;
         bool showRate = true;
+        /// <summary>
+        /// GST rounding choices read by GST(). The defaults, a whole-number total with midpoints
+        /// going to the even neighbour, match how the form has always rounded. They are changed
+        /// only through SetGstRounding, so the shown figures are refreshed at the same time.
+        /// </summary>
+        bool gstRoundToWhole = true;
+        bool gstRoundHalfAwayFromZero = false;
         public String textBox2 = "0";
         public String label58 = "0";
         /// <summary>
@@ -389,9 +397,36 @@
             dateamt = x.ToString();
         }
         /// <summary>
+        /// Chooses how GST() rounds and refreshes the totals straight away. toWhole rounds the GST
+        /// total to a whole number; false keeps two decimals. halfAwayFromZero makes midpoints
+        /// round up in size, so 18.5 becomes 19; false keeps rounding them to the even neighbour.
+        /// tt and att run first, as elsewhere, so label7 holds a number when GST() parses it.
+        /// </summary>
+        public void SetGstRounding(bool toWhole, bool halfAwayFromZero)
+        {
+            gstRoundToWhole = toWhole;
+            gstRoundHalfAwayFromZero = halfAwayFromZero;
+            tt();
+            att();
+            GST();
+        }
+        /// <summary>
+        /// Rounds a GST figure to the given number of decimals with the midpoint rule chosen by
+        /// gstRoundHalfAwayFromZero. The rule only applies when the double is exactly at the
+        /// midpoint, which whole-number ties such as 18.5 always are.
+        /// </summary>
+        double RoundGst(double value, int digits)
+        {
+            MidpointRounding mode = gstRoundHalfAwayFromZero
+                ? MidpointRounding.AwayFromZero
+                : MidpointRounding.ToEven;
+            return Math.Round(value, digits, mode);
+        }
+        /// <summary>
         /// Sums column 9 of dataGridView2, skipping rows that fail to parse, then rounds the total
-        /// to a whole number for label50. For example, 9.3 + 8.9 = 18.2 rounds to 18, giving 9 in
-        /// each half. A total of 18.6 becomes 19, giving 9.5 in each half.
+        /// for label50, to a whole number by default or to two decimals when configured. With the
+        /// defaults, 9.3 + 8.9 = 18.2 rounds to 18, giving 9 in each half, and a total of 18.6
+        /// becomes 19, giving 9.5 in each half. With two decimals, 18.25 splits into 9.12 and 9.13.
         /// </summary>
         void GST()
         {
@@ -404,14 +439,19 @@
                 }
                 catch (Exception ex) { }
             }
-            // Math.Round without a mode rounds midpoints to even, so 18.5 becomes 18 and 19.5
-            // becomes 20.
-            label50.Text = Math.Round(Convert.ToDouble(x)).ToString();
+            // RoundGst applies the chosen midpoint rule. With the default ToEven, 18.5 becomes 18
+            // and 19.5 becomes 20; with AwayFromZero, 18.5 becomes 19.
+            int totalDigits = gstRoundToWhole ? 0 : 2;
+            label50.Text = RoundGst(Convert.ToDouble(x), totalDigits).ToString();
             // The halves are taken from the already rounded text in label50, not from the raw sum.
-            // The two labels therefore always add up to the whole-number figure.
-            Double tax = (Convert.ToDouble(label50.Text) / 2);
-            label51.Text = Math.Round(Convert.ToDouble(tax), 2).ToString();
-            label53.Text = Math.Round(Convert.ToDouble(tax), 2).ToString();
+            // The second half is what remains after the first, so the two labels always add up to
+            // label50 even when an odd paisa cannot be split evenly.
+            Double total = Convert.ToDouble(label50.Text);
+            Double tax = (total / 2);
+            Double firstHalf = RoundGst(tax, 2);
+            Double secondHalf = RoundGst(total - firstHalf, 2);
+            label51.Text = firstHalf.ToString();
+            label53.Text = secondHalf.ToString();
             label7.Text = Convert.ToDouble(label7.Text).ToString();
 
 
